The icon loading tests only ever start with Windows as the saved platform, and they never start the service a second time on the same catalogue. A fault that ignores the saved choice, loses or repeats icons for another platform, or recopies the shipped catalogue over the user's own icons would go unnoticed. The test for a user without a catalogue also fails on a machine where the catalogue folder does not exist yet, which is exactly the user it describes. Please cover these starts, keep every present check, and let each test prepare its own catalogue.

What the icons service does at startup depends on two things the user has on disk: the icon database and the saved current platform. The ordering test writes a zero-byte database, saves 206 icons into it, writes a settings file naming Windows, and then calls Initialize. The other test deletes the database and expects the shipped catalogue. Those are two starting states, and the interesting faults probably sit in the states nobody sets up.

The first gap is the saved platform. Because the settings text is a literal with Windows in it, the ordering test cannot tell "the saved platform goes first" from "Windows goes first". A service that ignored the file and happened to favour Windows would send 302 and 301 at the front, just as the test wants. Only a start with a different saved platform separates the two.

iOS is the natural second choice, since it has 203 seeded icons against two for Windows. With iOS saved, the first non-empty batch has to begin 203, 202, 201, and the Windows icons have to wait. A service stuck on Windows would deliver 302 first and fail at once.

I have to be careful about how much of that batch I pin. The comment on the seeding loop says the top 200 iOS icons come in the second pass because iOS is not the current platform, which suggests there is no such limit when it is current, but that is an inference. So I compare the first batch with the same number of the most popular iOS icons. If it holds 203 ids the expected list is 203 down to 1; if it holds 200 it is 203 down to 4. Either satisfies the promise that the saved platform comes first, by popularity, and any Windows or Color id in that batch breaks it.

The second gap is completeness. Loading in several passes invites an icon falling between two of them or being sent by both, and which icons are at risk changes with the saved platform. I want a check that the ids, gathered from all batches and sorted, are exactly 1 to 203 plus 301, 302 and 303. Comparing a sorted list instead of a set matters: if 303 came twice the list would have 207 entries and fail, while a set would hide it.

I run that check for iOS and for Small. Small is worth having because the seeded catalogue has no icon for it, so the platform meant to go first has nothing to send. A user can presumably have such a choice saved, and everything else should still arrive. The last progress value should also be 206 in both cases, as a busy indicator that stops short would look like a stalled load.

The third gap is the second start. The present tests show that a missing database is replaced by the shipped one, and that an existing zero-byte file is left alone. Neither shows that a catalogue which was itself copied in survives the next start together with what the user added. So the new case removes the database, starts once, saves one icon, starts again, and expects the first eight ids plus the new one. If the service copied the shipped file again, the second list would have eight ids and lack 900001. I use that high number so that it is unlikely to coincide with a shipped id, because saving over an existing icon would blur the result.

There is also a plain defect in the present preparation. File.Delete does nothing when the file is missing, but it throws DirectoryNotFoundException when the folder is missing. On a machine without the Db folder, the test for a user without a catalogue stops there before the service is started, unless something else has created the folder earlier. The ordering test does create it, so the outcome can hang on which test runs first. Creating the folder before the delete gives both cases the same result: the folder is there and the file is not.

All of this calls for shared preparation. With the seeding written inside one test, each new case would repeat some fifteen lines, and the copies would drift apart. I put the removal in RemoveCatalogue and the seeding in SeedCatalogue, which takes the name of the current platform. Seeding begins by removing, then writes the zero-byte file. The ordering test used to overwrite the file directly; deleting and writing it leaves the same empty file, and the pools are still cleared first.

The platform is passed as a string because that is what the settings file holds, and nameof keeps the spelling tied to the real members. For Windows the resulting text is character for character the one written today. This relies on the other names being read back the same way as Windows, and on the service reading the file on every start instead of keeping an earlier value. Both are probable, but they should be confirmed when the new cases first run.

The new cases mostly compare ids, so LoadedIds turns the messages into one array of ids per non-empty batch. It drops empty batches, so the first entry is the first batch that really carries icons, which is what makes indexing it meaningful. The ordering test keeps its own list, since it also looks at an icon's SVG.

I considered turning the ordering test itself into a parameterised one. That would mean computing the expected four batches from the platform, in effect rewriting the service's pass logic inside the test. The literal lists for Windows are easier to trust, so that test keeps all its checks and only its preparation moves. Broader properties suit the other platforms better.

What remains is the prose. The description at the top speaks of a first and a second test, which stops being accurate, so it should state what the whole set covers. The comment about 200 and 3 iOS icons is true only while iOS is not the saved platform, so it belongs with the ordering test and not in the shared seeding.

@@ -3,8 +3,9 @@
  * the icons service's Initialize and inspects what it sends. The Initialize helper listens for
  * three message kinds under one receiver and keeps only the busy messages labelled for icon
  * loading. It waits up to a minute for the CompleteBusyMessage and unregisters everything in a
- * finally block. The first test checks the order of categories, icon batches and progress. The
- * second removes the database and expects the catalogue shipped with the program to be copied in.
+ * finally block. The tests check the order of categories, icon batches and progress, that the
+ * saved platform goes first, and that every icon arrives once. They also remove the database,
+ * expect the catalogue shipped with the program to be copied in, and expect later starts to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
 
     private static Icon NewIcon(int id, PlatformType platform, string category, long popularity) =>
       new Icon { Id = id.ToString(), OriginId = id, Name = "icon " + id, Platform = platform, Category = category, Popularity = popularity, Svg = "<svg id=\"" + id + "\"/>" };
+
+    /// <summary>Leaves the user without a catalogue, as before the first start.</summary>
+    private static void RemoveCatalogue()
+    {
+      // Pooled connections are closed first, as earlier tests may still hold the file open.
+      SqliteConnection.ClearAllPools();
+      // File.Delete accepts a missing file but throws when the folder itself is missing.
+      Directory.CreateDirectory(Path.GetDirectoryName(IconsDbPath));
+      File.Delete(IconsDbPath);
+    }
+
+    /// <summary>Gives the user 203 iOS, 2 Windows and 1 Color icon, and a saved current platform.</summary>
+    private static void SeedCatalogue(string currentPlatform)
+    {
+      RemoveCatalogue();
+      // A zero-byte file counts as an existing catalogue, so the shipped one is not copied in.
+      File.WriteAllBytes(IconsDbPath, new byte[0]);
+      var repository = new SqLiteIconRepository();
+      for (int i = 1; i <= 203; i++)
+        repository.Save(NewIcon(i, PlatformType.IOS, i % 2 == 0 ? "Arrows" : "Weather", i));
+      repository.Save(NewIcon(301, PlatformType.Windows, "Media", 5));
+      repository.Save(NewIcon(302, PlatformType.Windows, "Arrows", 9));
+      repository.Save(NewIcon(303, PlatformType.Color, "Food", 1));
+      File.WriteAllText(Settings.GetFilePath<IconsCategorySettings>(), "{\"CurrentPlatform\":\"" + currentPlatform + "\",\"CurrentCategory\":\"All\"}");
+    }
 
     /// <summary>Starts the icons service and collects what it sends until the icons are loaded.</summary>
     private static List<object> Initialize()
@@ -65,25 +91,18 @@
       return messages;
     }
 
+    /// <summary>The icon ids of each batch, in the order sent, without the empty batches.</summary>
+    private static List<string[]> LoadedIds(List<object> messages)
+    {
+      return messages.OfType<SystemIconsLoadedMessage>().Where(m => m.Icons.Length > 0).Select(m => m.Icons.Select(i => i.Id).ToArray()).ToList();
+    }
+
     [Fact]
     public void Initialize_sends_the_categories_then_the_icons_by_platform_and_popularity_in_three_passes()
     {
-      // The user's own empty catalogue, so the shipped one is not copied in.
-      SqliteConnection.ClearAllPools();
-      // Pooled connections are cleared first so the file can be overwritten. A zero-byte file
-      // counts as an existing catalogue, so nothing shipped is copied over it.
-      Directory.CreateDirectory(Path.GetDirectoryName(IconsDbPath));
-      File.WriteAllBytes(IconsDbPath, new byte[0]);
-      var repository = new SqLiteIconRepository();
-      // 203 iOS icons: the top 200 come in the second pass (iOS is not the current platform), the
-      // other 3 in the third.
-      for (int i = 1; i <= 203; i++)
-        repository.Save(NewIcon(i, PlatformType.IOS, i % 2 == 0 ? "Arrows" : "Weather", i));
-      repository.Save(NewIcon(301, PlatformType.Windows, "Media", 5));
-      repository.Save(NewIcon(302, PlatformType.Windows, "Arrows", 9));
-      repository.Save(NewIcon(303, PlatformType.Color, "Food", 1));
-      // Windows becomes the current platform, so its icons go first.
-      File.WriteAllText(Settings.GetFilePath<IconsCategorySettings>(), "{\"CurrentPlatform\":\"Windows\",\"CurrentCategory\":\"All\"}");
+      // Windows becomes the current platform, so its icons go first. Of the 203 iOS icons the top
+      // 200 come in the second pass, the other 3 in the third.
+      SeedCatalogue(nameof(PlatformType.Windows));
       var messages = Initialize();
 
       // The categories come before any busy message.
@@ -118,12 +137,48 @@
     }
 
     [Fact]
+    public void The_saved_platform_decides_which_icons_come_first()
+    {
+      SeedCatalogue(nameof(PlatformType.IOS));
+      var loaded = LoadedIds(Initialize());
+
+      // However many icons the first batch holds, they are the most popular iOS ones, in order.
+      Assert.Equal(Enumerable.Range(1, 203).Reverse().Take(loaded[0].Length).Select(i => i.ToString()), loaded[0]);
+      Assert.Equal(new[] { "302", "301" }, loaded.SelectMany(ids => ids).Where(id => id == "301" || id == "302"));
+    }
+
+    // Small has no icons at all, so nothing can go first.
+    [Theory]
+    [InlineData(nameof(PlatformType.IOS))]
+    [InlineData(nameof(PlatformType.Small))]
+    public void Every_icon_arrives_once_whichever_platform_is_saved(string currentPlatform)
+    {
+      SeedCatalogue(currentPlatform);
+      var messages = Initialize();
+
+      // A sorted list, not a set, so an icon sent twice fails as well as one left out.
+      var ids = LoadedIds(messages).SelectMany(batch => batch).Select(id => int.Parse(id)).OrderBy(id => id);
+      Assert.Equal(Enumerable.Range(1, 203).Concat(new[] { 301, 302, 303 }), ids);
+      Assert.Equal(206, messages.OfType<ProgressBusyMessage>().Last().CurrentValue);
+    }
+
+    [Fact]
+    public void The_copied_catalogue_keeps_the_users_own_icons_on_the_next_start()
+    {
+      RemoveCatalogue();
+      var shipped = LoadedIds(Initialize()).SelectMany(batch => batch).ToList();
+      Assert.Equal(8, shipped.Count);
+      // The high id keeps the new icon from replacing a shipped one.
+      new SqLiteIconRepository().Save(NewIcon(900001, PlatformType.Windows, "Media", 1));
+
+      var kept = LoadedIds(Initialize()).SelectMany(batch => batch);
+      Assert.Equal(shipped.Concat(new[] { "900001" }).OrderBy(id => id), kept.OrderBy(id => id));
+    }
+
+    [Fact]
     public void A_user_without_a_catalogue_starts_from_the_one_shipped_beside_the_programs()
     {
-      // Pooled connections are closed so the database file can be deleted while earlier tests may
-      // still hold it open.
-      SqliteConnection.ClearAllPools();
-      File.Delete(IconsDbPath);
+      RemoveCatalogue();
 
       var icons = Initialize().OfType<SystemIconsLoadedMessage>().SelectMany(m => m.Icons).ToList();
       Assert.Equal(8, icons.Count);
